The steps that freeze an achievement icon on its own frame are written out three times: once when content loads, once for the lit icon and once for the unlit one. Only the animation they start differs. The two animations are also registered under bare numbers, although named slots for them already exist and are used everywhere else. A future tweak to how the icon is held still could easily miss one of the copies. Keep those steps in a single place and use the named slots throughout, with no visible change to how icons load, light up or draw.

An achievement icon never really animates. It uses the animation machinery only to pick one cell from a sheet, so every time it selects a sheet it has to start the animation, stop it, jump to the right frame and lock it. That is four calls: PlayAnim, StopAnim, SetAnimFrame(index) and animLocked = true. They appear in full at the end of content loading, again in DrawSetOn and again in DrawSetOff. The two private methods are identical apart from ANIMS_OFF.ON against ANIMS_OFF.OFF, and the loading copy is word for word the body of DrawSetOn.

The cause is that the lit or unlit choice is built into method names when it is really just a value. ANIMS_OFF already expresses that value, so one method taking an ANIMS_OFF covers all three copies. I call it FreezeOnIcon, because that is what the four calls do together; the name DrawSetOn suggests drawing, and nothing in it draws. The draw itself stays where it is, in currentAnim.Draw right after the selection.

The registration has a related weakness. InitAnim is given 0 for spriteSheet and 1 for spriteSheetOff, while PlayAnim is given the enum members. The two sides agree only because ON is 0 and OFF follows it. If someone reordered the enum, registration would keep its old numbers and playback would move, and the icons would light up exactly the wrong way round. Casting the members in both InitAnim calls ties registration to the same definition. The values passed are still 0 and 1, so nothing changes at run time. A short comment on the enum says that its members are slot numbers, since that is now what both sides rely on.

I considered having loading call DrawSetOn and leaving the pair alone. That removes one copy but keeps the two near-identical bodies, which is where a tweak is most likely to be missed. A bool parameter would also work, but a call with a bare true says less than ANIMS_OFF.ON, and the method would have to turn it back into a slot anyway. I also leave the two InitAnim calls as separate lines: they are short, and the comment above them explains why their layout arguments match.

Take index 5 with the achievement achieved. Today Draw goes through DrawSetOn, which gives PlayAnim(0, 0), StopAnim(), SetAnimFrame(5) and then the lock. Afterwards the conditional yields ANIMS_OFF.ON and FreezeOnIcon makes the same four calls with the same values. For index 12 not yet achieved, DrawSetOff starts with PlayAnim(1, 0) and sets frame 12; the new path picks ANIMS_OFF.OFF, which casts to 1, and also sets frame 12. Loading always begins on the lit slot today, whatever the flag says, and I keep that, because Draw chooses again before anything reaches the screen.

The order of the calls matters more than it looks. From the second selection onwards, PlayAnim runs while animLocked is already true from the previous one. Whether the base class treats that specially still has to be checked, but I don't need the answer as long as the sequence is untouched. So the shared method keeps the four calls in their present order and does not try to skip the work when the slot has not changed. The currentAnim check also stays around the selection, and the achieved flag is still read once per draw, inside that check.

Callers see no difference. The program creates these sprites by passing a loop index to the constructor, and that is unaffected. The two methods that disappear are private, so nothing outside the class can depend on them, and the new one is private too, which it has to be while its parameter is a private enum.

A test should pin the selection rather than the pixels: with the flag off, the sprite ends up on slot 1 at frame index; after the flag flips, the next Draw lands on slot 0 at the same frame. A non-zero index is worth using, since SetAnimFrame could be dropped unnoticed with index 0, where PlayAnim probably starts on that frame anyway. Loading both animations and checking that slot 0 holds the lit sheet would cover the registration side.

@@ -20,6 +20,10 @@
 {
     public class AchievementSprite : HudSpriteObj
     {
+        /// <summary>
+        /// Animation slots, one per sheet: ON is the lit icon, OFF the unlit one. LoadContent
+        /// registers the sheets under these values and FreezeOnIcon plays them by the same values.
+        /// </summary>
         private enum ANIMS_OFF
         { 
             ON = 0,
@@ -65,14 +69,11 @@
 
             // Both animations get the same layout arguments, so a given frame number lands on the
             // same achievement's cell in the lit and the unlit sheet.
-            InitAnim(spriteSheet, 0, true, 7, 7, new Point(0, 0), MidGame.achievementCount, speed);
-            InitAnim(spriteSheetOff, 1, true, 7, 7, new Point(0, 0), MidGame.achievementCount, speed);
+            InitAnim(spriteSheet, (int)ANIMS_OFF.ON, true, 7, 7, new Point(0, 0), MidGame.achievementCount, speed);
+            InitAnim(spriteSheetOff, (int)ANIMS_OFF.OFF, true, 7, 7, new Point(0, 0), MidGame.achievementCount, speed);
 
             CurrentState = HudSpriteObj.STATES.IDLE;
-            PlayAnim((int)ANIMS_OFF.ON, 0);
-            StopAnim();
-            SetAnimFrame(index);
-            animLocked = true;
+            FreezeOnIcon(ANIMS_OFF.ON);
         }
 
         public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -80,17 +81,12 @@
             base.Update(frameTime, newThreadIndex);
         }
 
-        private void DrawSetOn()
+        /// <summary>
+        /// Selects the lit or unlit sheet and holds it still on this achievement's frame.
+        /// </summary>
+        private void FreezeOnIcon(ANIMS_OFF slot)
         {
-            PlayAnim((int)ANIMS_OFF.ON, 0);
-            StopAnim();
-            SetAnimFrame(index);
-            animLocked = true;
-        }
-
-        private void DrawSetOff()
-        {
-            PlayAnim((int)ANIMS_OFF.OFF, 0);
+            PlayAnim((int)slot, 0);
             StopAnim();
             SetAnimFrame(index);
             animLocked = true;
@@ -109,14 +105,10 @@
                 case HudSpriteObj.STATES.IDLE:
                     if (currentAnim != null)
                     {
-                        if (DALSATIX.SteamFacade.SteamStuff.achievements[index].achieved)
-                        {
-                            DrawSetOn();
-                        }
-                        else
-                        {
-                            DrawSetOff();
-                        }
+                        ANIMS_OFF slot = DALSATIX.SteamFacade.SteamStuff.achievements[index].achieved
+                            ? ANIMS_OFF.ON
+                            : ANIMS_OFF.OFF;
+                        FreezeOnIcon(slot);
                         currentAnim.Draw(batch, Pos, angle, origin, scale, color);
                     }
                     break;
